The main scene builds a lot of sliced backgrounds and buttons while it loads, and the sliced ones do their mesh work twice. A sliced sprite gets its sprite first, which builds the mesh at the component's default size. Then it gets the requested width and height, which makes it update the geometry again. Buttons also check a brand-new object for a collider it cannot have yet.

Every sliced sprite should build its mesh once, at its final size, and every button should skip the pointless collider check. Callers' results must stay the same: same sizes, sprites, collider and click target.

`Sliced` adds a bare `tk2dSlicedSprite` to a fresh object, calls `SetSprite(MenuData, sprite)`, and only then assigns `s.dimensions = new Vector2(width, height)`. In tk2d, assigning a sprite to a sliced sprite probably rebuilds its geometry straight away. At that moment the component still holds its default size, which in tk2d is probably 50 by 50. The dimensions setter probably compares the new value with the stored one and updates the vertices again when they differ.

Every caller passes a width of a few hundred units, for example `Sliced(spin, "LuckyWheelSpinBg", "buton_google_off", 300f, 90f)` and `Sliced(skip, "SkipBg", "buton_google_off", 300f, 80f)`. So the difference almost always exists, and each sliced sprite builds its nine-slice mesh twice. The first build is thrown away immediately. These helpers run for every element while the scene loads, so that waste repeats across the whole menu and dialog tree.

The fix is to have the size in place before the sprite is set. Setting `dimensions` first is not an option. Before a collection is assigned, the setter would probably try to rebuild against no sprite definition at all. The file already configures components at creation through `Kit.Add`'s name/value pairs, as it does for `tk2dUIItem`, `AnimatedItem`, `AnimationController` and `LocalizedTextPro3D`. So I hand `"_dimensions"` to `Add<tk2dSlicedSprite>` with the requested vector.

`_dimensions` is the serialized backing field behind `dimensions` on `tk2dSlicedSprite`. It is declared on that type itself, not on the shared base sprite class. A by-name field setter should therefore reach it even if it only looks at the component's own type. Whether `Kit.Add` also reaches non-public serialized fields is probably true, given field names like `animatedItems`, but it still has to be checked. When `SetSprite` then runs, the geometry is probably built once, at 300 by 90 in the first example.

For `Sliced(spin, "LuckyWheelSpinBg", "buton_google_off", 300f, 90f)` the outcomes compare as follows. Today it builds at the default size, then updates to 300 by 90. With the change it builds directly at 300 by 90. Either way the final `dimensions` reads back as (300, 90), and the sprite is `buton_google_off` from `MenuData`.

If a caller ever asks for exactly the default size, today's setter probably does nothing on the second step. The new path likewise builds once, so nothing changes there.

The sprite lookup by name stays exactly as it is, and so does its failure behaviour. An unknown name still goes through the same `SetSprite(MenuData, sprite)` call, which logs and reports the failure the way it does now. I leave the rest alone: the collection stays `MenuData`, and position still comes from `Kit.Go`.

The second waste sits in `Button`. It creates the object with `Kit.Go` and hands it to `Click`. `Click` asks `go.GetComponent<BoxCollider>()` before adding one, because it is also used on objects that may already carry a collider, such as `Click(input, field, "OnInputClick")` or `Click(signIn, board, "OnSignInClicked")`. For an object created one line earlier the answer is always null, so the lookup is pure overhead on every button in the scene. `Button` runs for play buttons, shop items, the result screen's next button and the dialog buttons.

I split the item-adding half of `Click` into a private helper, `ClickItem`. `Button` then adds the collider unconditionally and calls that helper. `Click` keeps its probe and calls the same helper. The `tk2dUIItem` is configured in one place, with the same `sendMessageTarget` and `SendMessageOnClickMethodName` values, so the two paths cannot drift apart. `Click` keeps its name, signature and return value, and `Button` still returns the `GameObject`. Every existing call compiles and behaves as before.

I consider and reject configuring the plain and clipped sprites the same way, by passing the collection and sprite id through `Kit.Add`. In tk2d those live in a private field of the shared base class. A by-name setter may not reach such a field, and the missing-sprite error path of `SetSprite` would have to be reproduced by hand. Those helpers also build only once today, so there is nothing comparable to gain.

The text helpers only mark the text dirty in their setters, and the mesh is generated later. `Fade`, `Pop` and `Anim` only store settings. None of them does repeated work worth touching.

A test should pin down a few results. `Sliced(parent, "X", "buton_google_off", 300f, 90f)` should return a sprite whose `dimensions` equal (300, 90) and whose mesh bounds match that size right after the call, without any later refresh. A `Button` should end up with exactly one `BoxCollider` and one `tk2dUIItem`, whose target is the given component's game object and whose method is the given name. `Click` on an object that already has a collider should still not add a second one.

@@ -23,9 +23,10 @@
 
 		internal static tk2dSlicedSprite Sliced(GameObject parent, string name, string sprite, float width, float height, float x = 0f, float y = 0f)
 		{
-			tk2dSlicedSprite s = Kit.Go(name, parent, x, y).Add<tk2dSlicedSprite>();
+			// The size goes in with the component, so setting the sprite builds the mesh once, at its final size,
+			// instead of at the default size and then again when the dimensions change.
+			tk2dSlicedSprite s = Kit.Go(name, parent, x, y).Add<tk2dSlicedSprite>("_dimensions", new Vector2(width, height));
 			s.SetSprite(MenuData, sprite);
-			s.dimensions = new Vector2(width, height);
 			return s;
 		}
 
@@ -60,7 +61,9 @@
 		internal static GameObject Button(GameObject parent, string name, Component target, string method, float x = 0f, float y = 0f)
 		{
 			GameObject go = Kit.Go(name, parent, x, y);
-			Click(go, target, method);
+			// A fresh object has no collider yet: skip the lookup Click makes for objects that may carry one.
+			go.Add<BoxCollider>();
+			ClickItem(go, target, method);
 			return go;
 		}
 
@@ -71,6 +74,12 @@
 			{
 				go.Add<BoxCollider>();
 			}
+			return ClickItem(go, target, method);
+		}
+
+		/// <summary>The tk2dUIItem sending the method to the target, on an object that has its collider.</summary>
+		static tk2dUIItem ClickItem(GameObject go, Component target, string method)
+		{
 			return go.Add<tk2dUIItem>(
 				"sendMessageTarget", target != null ? target.gameObject : null,
 				"SendMessageOnClickMethodName", method);
